When a product needs mandatory options, the menu page opens the option popup and waits, then puts the product into whichever slot is current once the popup closes. If the current slot has changed in the meantime, the product lands in the wrong slot and can push out what was chosen there. The product should always go to the slot it was clicked for. If the menu is validated while a choice is still open, that product should be dropped rather than turn up in the next menu. Starting another choice should cleanly give up the earlier one.

OnAddToMenu is one method to read but two moments in time. It checks the quantity of CurrentCombinationDetails, and if the product has unselected mandatory options it publishes a popup request and awaits a task. When the task completes with true, it goes back to CurrentCombinationDetails to make room and to add the product. Nothing ties the second read to the first, so the slot that passed the quantity check and the slot that receives the product can be two different objects.

The cause is that CurrentCombinationDetails is page state, not part of the add. Anything that moves the current slot during the wait redirects the product. The popup probably covers most of the page, which makes this uncommon by hand, but the method should not depend on that, because its own await is what opens the gap.

Take two slots of quantity 1: a starter slot that is empty and a drink slot holding [C]. P is clicked on the starter slot and has mandatory options, so the popup opens. The current slot then becomes the drink slot, and the popup closes with Validate. Under the present lines the count check sees 1 >= 1 on the drink slot, removes C and adds P there. The starter stays empty, the drink slot holds [P], and a choice nobody touched is gone. With the slot taken at the start, the check sees 0 >= 1 on the starter, nothing is removed, and the result is [P] and [C].

So I take the slot into a local on the first line of OnAddToMenu and use it for the quantity check, for making room and for the add. The room check still has to run after the wait, because the same slot may gain or lose products while the popup is open. Only the identity of the slot is fixed early; its contents are read late.

One alternative is to compare the slot after the wait and discard the product if it has changed. That avoids the wrong placement, but it throws away options the user has just confirmed, for a slot that still exists and can still take them. Blocking slot changes while a choice is pending would spread the concern over every click handler. Holding the slot is smaller and gives the result the click asked for.

Holding the slot does raise a question about validation. ClearCurrentSelection empties the slots of the current combination once the menu has gone to the cart. If a choice is still open at that point, its product would later be added to a slot that has just been emptied, and the next menu would begin with a leftover. Say a full slot [A] is current and P is waiting on its options: validating clears it to [], and accepting the options afterwards yields [P]. I want that choice ended before the clearing, so the slot stays at [].

Ending a choice from somewhere other than the popup's close handler means unhooking the handler and completing the task together. Today Option_PopupClosed does both inline. I move that into one private method which takes whether the options were accepted, does nothing if no choice is pending, and forgets the source before completing it. The close handler passes on its existing test for PopupClosedType.Validate, so only that type counts as acceptance, as now.

The same method settles a second overlap. At present, an add that needs options while another is waiting overwrites _optionSelection and hooks the handler again. The first task is then never completed, and one close runs the handler twice against the second source. The first product is never added either way, but its method hangs for good. Ending the earlier choice with false first lets that add return normally and leaves a single handler attached. How the zone treats a request for a popup it is already showing still has to be checked; I leave that request as it is.

Clearing the field brings one trap. If the popup closes while the request is being published, the field is already null by the time the await is reached, and awaiting through it would throw. The add therefore keeps its own local reference to the source and awaits that. A task that is already complete simply continues, which is how the present code handles an immediate close too.

Tests should pin the two-slot case above with a popup stub that closes on demand, checking both slots after a Validate close and finding both unchanged after any other close. A second test should validate a full menu while a choice is pending, then close the popup with Validate and expect empty slots. A third should close the popup during the request itself and expect the product in its slot. A product with no pending options never reaches the wait, so its add uses the same slot throughout and gives the result it gives today.

@@ -7,6 +7,8 @@
  * the page to its zone's journal, details and UpdateMenuEvent stream, through which another page
  * can add or remove products here. Validating publishes the chosen products as a new MenuModel
  * through AddToCartEvent, shows a popup, clears the slots and navigates on when the popup closes.
+ * A product whose options are still being chosen belongs to the slot it was clicked for, whichever
+ * slot is current when the choice ends.
  */
 using Selrolio.Common.Helpers;
 using Selrolio.Core.ViewModels.UiElements;
@@ -278,10 +280,13 @@
         /// <summary>
         /// Only the stored selections in MenuDetails go back to the first menu, combination and
         /// slot, so the next Init starts there; this instance's current properties are left as they
-        /// are.
+        /// are. A product still waiting for its options is dropped along with the finished menu.
         /// </summary>
         private void ClearCurrentSelection()
         {
+            // Ended before the slots are cleared, so the product cannot turn up in the next menu.
+            EndOptionSelection(false);
+
             foreach (var details in CurrentCombination.Details)
             {
                 details.SelectedProducts.Clear();
@@ -315,30 +320,50 @@
 
         private void Option_PopupClosed(object sender, PopupClosedEventArgs e)
         {
-            // Only a close of type Validate counts as accepting the options. The handler unhooks
-            // itself before resuming OnAddToMenu through the task.
-            var result = e.Type == PopupClosedType.Validate;
+            // Only a close of type Validate counts as accepting the options.
+            EndOptionSelection(e.Type == PopupClosedType.Validate);
+        }
+
+        /// <summary>
+        /// One pending option choice at a time, or null when none is pending; each add that needs
+        /// options ends the previous choice and sets a new source.
+        /// </summary>
+        private TaskCompletionSource<bool> _optionSelection;
+
+        /// <summary>
+        /// Ends the pending option choice, if there is one, and resumes the OnAddToMenu call that
+        /// waits for it. With accepted false that call adds nothing.
+        /// </summary>
+        private void EndOptionSelection(bool accepted)
+        {
+            if (_optionSelection == null)
+                return;
+
+            // The handler is unhooked and the field cleared before the waiting add is resumed.
+            var selection = _optionSelection;
+            _optionSelection = null;
             Option.PopupClosed -= Option_PopupClosed;
-            _optionSelection.TrySetResult(result);
-        }
-
-        /// <summary>
-        /// One pending option choice at a time; each add that needs options replaces it with a new
-        /// source.
-        /// </summary>
-        private TaskCompletionSource<bool> _optionSelection;
+            selection.TrySetResult(accepted);
+        }
 
         private async void OnAddToMenu(ProductModel clicked)
         {
+            // The slot is taken once, here: the current one may change while the option popup is
+            // open, and the product belongs to the slot it was clicked for.
+            var slot = CurrentCombinationDetails;
+
             // A slot of quantity 0 takes no product, so it has none to make room for.
-            if (CurrentCombinationDetails.Quantity <= 0)
+            if (slot.Quantity <= 0)
                 return;
 
             // A product with mandatory options not yet chosen opens the option popup with the
             // product as payload, and waits. A close that is not a validation adds nothing.
             if (clicked.HasUnselectedMandatoryOptions())
             {
-                _optionSelection = new TaskCompletionSource<bool>();
+                // An earlier choice still open is given up, so one close never answers two adds.
+                EndOptionSelection(false);
+                var selection = new TaskCompletionSource<bool>();
+                _optionSelection = selection;
                 Option.Payload = clicked;
                 Option.PopupClosed += Option_PopupClosed;
                 EventAggregator.GetEvent<PopupRequestedEvent>().Publish(new PopupRequestedEventArgs()
@@ -347,16 +372,17 @@
                     Popup = Option
                 });
 
-                var result = await _optionSelection.Task;
+                // Awaited through the local, since the field is cleared once the popup closes.
+                var result = await selection.Task;
                 if (!result)
                     return;
             }
             // A full slot drops its last product to make room. With Quantity 2 and [A, B], adding
             // C gives [A, C].
-            if (CurrentCombinationDetails.SelectedProducts.Count >= CurrentCombinationDetails.Quantity)
-                CurrentCombinationDetails.SelectedProducts.Remove(CurrentCombinationDetails.SelectedProducts.ToList()[CurrentCombinationDetails.SelectedProducts.Count - 1]);
-
-            CurrentCombinationDetails.SelectedProducts.Add(clicked);
+            if (slot.SelectedProducts.Count >= slot.Quantity)
+                slot.SelectedProducts.Remove(slot.SelectedProducts.ToList()[slot.SelectedProducts.Count - 1]);
+
+            slot.SelectedProducts.Add(clicked);
             ValidateMenu.RaiseCanExecute();
         }
 
